In the month grid, the leading days from the previous month and the trailing days from the next month always appear empty, even when the selected calendar has all-day events or appointments on those dates. Only days inside the current month get their items. Every cell in the grid should show its items, so users can see what is happening at the edges of adjacent months.

UpdateCalendar fetches one dictionary of calendar items for the selected node and then builds the grid in three loops. The first loop pads back to Sunday and the last pads forward to Saturday. Both of these add a bare `new CalendarDay { Date = date }`. Only the middle loop, which covers the current month, builds a "d-MM-yy" key, looks it up in `calendarDictionary`, and sorts the items into `Events` (when `IsAllDay`) or `Appointments`. The padding cells are drawn like any other day, but they never get their items. The fetch call takes only the file and the entry id and no date range, so the dictionary probably holds every item in the folder, including those on the padding dates. The data is there; the loops just do not use it.

Take January 2025 as an example. The 1st is a Wednesday, so `(int)firstDayOfMonth.DayOfWeek` is 3 and the grid starts with 29, 30 and 31 December 2024. An appointment on 30 December is stored under "30-12-24", and today that cell is empty. The 31st of January is a Friday, so `6 - 5` gives one trailing day, 1 February, with key "1-02-25". That cell is also empty even if the key exists. With the fix, both cells show the same items they would show if the user moved to December or February.

I could copy the lookup block into the two padding loops, but then the key format and the all-day split would live in three places that could drift apart. Instead I will move building a populated day into a private static helper. It takes the date and the dictionary, builds the key, adds the items and returns the day. All three loops then call it. The key format, the `ContainsKey` check and the events/appointments split stay exactly as they are, comment included, so current-month days come out the same as before. The helper is static and uses only what is passed in. It does not touch `CalendarDays`, so the clear-then-refill order with nothing awaited in between is unchanged.

Edge cases: when no node is selected the dictionary stays empty, so every cell, padding or not, still gets no items, as before. When a month starts on Sunday or ends on Saturday the matching padding loop runs zero times and nothing changes there. The two-digit year in the key means dates a century apart would share a key, but the current-month loop already has that issue and the padding dates are at most six days from the month, so it adds no new problem. The grid length is still a multiple of 7 and the dates in each cell are the same.

A test should pick a month whose padding dates have items in the dictionary and check that the padding `CalendarDay` objects have the right counts in `Events` and `Appointments`. It should also check that current-month days are unchanged and that an empty dictionary still gives empty padding cells.

@@ -130,44 +130,53 @@
             var firstDayOfMonth = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
             var lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
 
-            // Add days from previous month
+            // Add days from previous month, with their items like any other cell
             for (var date = firstDayOfMonth.AddDays(-(int)firstDayOfMonth.DayOfWeek); date < firstDayOfMonth; date = date.AddDays(1))
             {
-                CalendarDays.Add(new CalendarDay { Date = date });
+                CalendarDays.Add(CreateCalendarDay(date, calendarDictionary));
             }
             // Add days for the current month
             for (var date = firstDayOfMonth; date <= lastDayOfMonth; date = date.AddDays(1))
             {
-                var day = new CalendarDay { Date = date };
-                // Day without a leading zero, two-digit month and two-digit year. A lookup hits
-                // only if the dictionary keys use this same format.
-                string dateKey = date.ToString("d-MM-yy");
-                if (calendarDictionary.ContainsKey(dateKey))
-                {
-                    foreach (var item in calendarDictionary[dateKey])
-                    {
-                        // All-day items go to Events; everything else goes to Appointments.
-                        if (item.IsAllDay)
-                        {
-                            day.Events.Add(EventInfo.FromMapiCalendar(item));
-                        }
-                        else
-                        {
-                            day.Appointments.Add(AppointmentInfo.FromMapiCalendar(item));
-                        }
-                    }
-                }
-                CalendarDays.Add(day);
-            }
-
-            // Add days from the next month to fill the calendar
+                CalendarDays.Add(CreateCalendarDay(date, calendarDictionary));
+            }
+
+            // Add days from the next month to fill the calendar, with their items as well
             var lastDayNextMonth = lastDayOfMonth.AddDays(6 - (int)lastDayOfMonth.DayOfWeek);
             for (var date = lastDayOfMonth.AddDays(1); date <= lastDayNextMonth; date = date.AddDays(1))
             {
-                CalendarDays.Add(new CalendarDay { Date = date });
+                CalendarDays.Add(CreateCalendarDay(date, calendarDictionary));
             }
             // Raised after every rebuild, not only when the Today button is used.
             TodayButtonClicked?.Invoke(this, new CustomEventArgs { Message = "Today button clicked in Day View." });
+        }
+
+        /// <summary>
+        /// Builds a grid cell for the given date and fills it with the items stored under that
+        /// date, whichever month the date belongs to.
+        /// </summary>
+        private static CalendarDay CreateCalendarDay(DateTime date, Dictionary<string, List<MapiCalendar>> calendarDictionary)
+        {
+            var day = new CalendarDay { Date = date };
+            // Day without a leading zero, two-digit month and two-digit year. A lookup hits
+            // only if the dictionary keys use this same format.
+            string dateKey = date.ToString("d-MM-yy");
+            if (calendarDictionary.ContainsKey(dateKey))
+            {
+                foreach (var item in calendarDictionary[dateKey])
+                {
+                    // All-day items go to Events; everything else goes to Appointments.
+                    if (item.IsAllDay)
+                    {
+                        day.Events.Add(EventInfo.FromMapiCalendar(item));
+                    }
+                    else
+                    {
+                        day.Appointments.Add(AppointmentInfo.FromMapiCalendar(item));
+                    }
+                }
+            }
+            return day;
         }
 
         /// <summary>
